The arena panel trusts every piece of text it receives. If the score time setting is not a whole number, or is too large, the panel's start-up stops with an exception at that label and the tab captions after it are never filled. An absent setting shows as a real-looking 0, and a negative one as a negative time. Blank rank, score, gain or energy text leaves an empty label, or a lone slash for energy.

A value that is missing or unreadable should show as a plain dash, and start-up should carry on. Good values must look exactly as they do now.

The time label is the worst case, because there a bad value does more damage than a wrong text. Awake sets `instance` and `unselectColor`, then passes the `ScoreParameterTime` value through `System.Convert.ToInt32` and divides by 60. An empty string or "1h" throws a FormatException, and "99999999999" throws an OverflowException. Either one leaves Awake on the spot, so the rank and shop button captions below it are never written. Since `instance` is already assigned by then, the rest of the program still gets a manager that is only half set up.

Two other inputs do not throw but mislead. `Convert.ToInt32` turns a null string into 0, so an absent setting reads as "0", as if someone had configured it. A negative setting such as "-120" reads as "-2", which means nothing as a duration.

The four setters have a milder form of the same weakness: each assigns its argument straight to the label. The score handed to `SetScore` is pulled from a server reply by key, so a reply without that key probably yields null or an empty string, and the player sees a gap. The energy text is built as current point, slash, maximum point, so if a part is missing the label shows "/" or "12/". The rank and the gain come from `ToString` calls on team data and are less likely to be blank, but they take the same kind of text and should follow the same rule.

I want one visible sign for "we do not have this value", and a dash does that. Falling back to "0" would be the easy choice, but zero is a possible score and a possible setting, so it would hide the fault just as the null case does today. Ignoring a blank and leaving the label alone is the other option. That would keep an old score on screen as if it were current, or whatever the label held before its first value, and nobody could tell.

For the time I use `int.TryParse` in place of a try block around the conversion. It accepts the same whole-number text as the string conversion does, and it returns false for null, empty, non-numeric and oversized input, so a single test covers them all. The negative check sits beside it. Catching exceptions would need two types named, and would still leave null and negative values to be handled separately.

With values: "3600" gives "60" now and still gives "60"; "90" gives "1" in both cases, because the integer division stays. "1h" ends Awake with an exception today, and afterwards it gives "-" while the captions that follow are filled as normal. A null setting goes from "0" to "-", and "-120" goes from "-2" to "-". A setting of "0" still shows "0", and so does "45". Rounding short times differently is a separate question, and I leave it alone.

Energy needs slightly more than a blank check, because "/" and "12/" are not blank as a whole. I split at the first slash and apply the blank rule to each half, so "12/" becomes "12/-" and "/" becomes "-/-". Keeping the half that did arrive is more useful than throwing the whole text away. "12/30" is put back together as the same "12/30", and a text with no slash at all is treated like any other value, so nothing that works today is rejected.

Blank here means null, empty or only spaces. I test it with a null check and `Trim`, since `string.IsNullOrWhiteSpace` may be absent from the older .NET profile a project of this age probably targets. `Trim` serves only the test: text that has content is returned as it came, including any spaces around it. I also do not check that ranks and scores are numeric, because the setters accept text and a caller may have a good reason to pass a formatted one.

The public signatures stay as they are, so callers need no change. What they can notice is the dash in place of a gap or a misleading number, and Awake no longer failing on this setting. The class comment describes the setters as simply writing values, so it has to mention the dash as well. One thing still has to be checked in the scene: that the font used by these labels has a dash glyph, since otherwise the gap would remain.

Tests should pin down the time label for "3600", "90", "0", null, an empty string, "1h", "-120" and an oversized number, and should confirm that both button captions are filled in the bad cases. For the setters, a null, an empty and a spaces-only text should each give "-", while an ordinary score passes through unchanged. Energy deserves "12/30", "12/", "/30", "/" and null, because the split is the only part with real branching.

@@ -2,7 +2,8 @@
  * Runs the arena screen. A single instance, reached through GetInstance, fills the fixed labels,
  * registers the arena message prototypes with the network message factory and switches between the
  * rank and shop tabs. The Set methods write values into labels under objMessage and
- * objMessageScore. GetInstance returns null until Awake has run.
+ * objMessageScore; a value that is missing or cannot be read is shown as a dash. GetInstance
+ * returns null until Awake has run.
  */
 using UnityEngine;
 
@@ -24,9 +25,9 @@
         instance = this;
         unselectColor = new Color(0.9f, 0.58f, 0.04f, 1.0f);
 
-        // The config value is divided by 60 with integer division, so 3600 shows as 60 and 90
-        // shows as 1.
-        objMessageScore.transform.Find("LblTime").GetComponent<UILabel>().text = (System.Convert.ToInt32(StaticTableData.Get_Config_ForKey("ScoreParameterTime").Get_StrValue_ForKey("Value")) / 60).ToString();
+        // A bad config value must not stop Awake here, because the labels and messages below
+        // still have to be set up.
+        objMessageScore.transform.Find("LblTime").GetComponent<UILabel>().text = TimeText(StaticTableData.Get_Config_ForKey("ScoreParameterTime").Get_StrValue_ForKey("Value"));
         objButtonRank.transform.Find("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(109001);
         objButtonShop.transform.Find("Label").GetComponent<UILabel>().text = StaticTableData.GetTips(109031);
         objMessage.transform.Find("Label0").GetComponent<UILabel>().text = StaticTableData.GetTips(109032);
@@ -88,21 +89,60 @@
 
     public void SetRank(string rank)
     {
-        objMessage.transform.Find("LblRank").GetComponent<UILabel>().text = rank;
+        objMessage.transform.Find("LblRank").GetComponent<UILabel>().text = TextOrMissing(rank);
     }
 
     public void SetScore(string score)
     {
-        objMessage.transform.Find("LblScore").GetComponent<UILabel>().text = score;
+        objMessage.transform.Find("LblScore").GetComponent<UILabel>().text = TextOrMissing(score);
     }
 
     public void SetEnergy(string energy)
     {
-        objMessage.transform.Find("LblEnergy").GetComponent<UILabel>().text = energy;
+        // Energy comes as "current/max" and either half can be missing, so each is checked alone.
+        string text = TextOrMissing(energy);
+        int slash = text.IndexOf('/');
+        if (slash >= 0)
+        {
+            text = TextOrMissing(text.Substring(0, slash)) + "/" + TextOrMissing(text.Substring(slash + 1));
+        }
+        objMessage.transform.Find("LblEnergy").GetComponent<UILabel>().text = text;
     }
 
     public void SetScoreGain(string gain)
     {
-        objMessageScore.transform.Find("LblScore").GetComponent<UILabel>().text = gain;
+        objMessageScore.transform.Find("LblScore").GetComponent<UILabel>().text = TextOrMissing(gain);
+    }
+
+    /// <summary>
+    /// Shown for a value that is missing or cannot be read. It is not a number, so it cannot be
+    /// mistaken for a real rank, score or time.
+    /// </summary>
+    const string MissingText = "-";
+
+    /// <summary>
+    /// The config value divided by 60 with integer division, so 3600 shows as 60 and 90 shows
+    /// as 1. Text that is not a whole number, does not fit an int or is negative gives MissingText.
+    /// </summary>
+    static string TimeText(string configValue)
+    {
+        int time;
+        if (!int.TryParse(configValue, out time) || time < 0)
+        {
+            return MissingText;
+        }
+        return (time / 60).ToString();
+    }
+
+    /// <summary>
+    /// MissingText for null, empty or all-space text; any other text is returned as it is.
+    /// </summary>
+    static string TextOrMissing(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return MissingText;
+        }
+        return value;
     }
 }
